NPCs pick the closest hostile every time and pay no attention to who is hurting them. Someone shooting from a little farther off is ignored in favour of a nearer bystander, and someone just outside the search range is never noticed at all.

NPCs should hold damage against whoever dealt it. Recent attackers should count as closer than they are and be noticed from up to half as far again, with the memory fading over time. Nearby living members of the same faction should share it more weakly. With no recent damage, targeting must stay as it is, and nothing new goes into saves.

The hostile search is purely geometric today. It starts its best value at the square of the range it is given, walks the zombies, then the players, then the other NPCs, and keeps whichever has the smallest squared distance. Nothing about past events enters into it, so an NPC under fire behaves exactly like one strolling past the same group of hostiles.

The information needed is already there at the right moment. TakeDamage receives the source transform and uses it to find a NetPlayer on the source's root, so that OnDamagedByPlayer can run. After that the lines I am working with keep no record of the source, and for a zombie or another NPC there is no reaction hook at all. The cause is therefore a missing memory rather than a wrong comparison.

An example shows the gap. Take a search range of 20, a zombie 10 units away that has done nothing, and a hostile player 15 units away who has just landed a hit of 12. The present code compares 100 with 225 and picks the zombie. Move the player out to 25 and the comparison is 625 against a starting value of 400, so the player does not qualify even with no zombie about.

I considered simply returning the last attacker from the search. That is easy, but it makes NPCs foolish in the other direction: they would ignore a zombie biting at their feet to chase a distant shooter, and two attackers taking turns would make the target flip on every hit. Blending the grudge into the distance keeps proximity meaningful and needs no separate rule for when to give up a target.

So each candidate gets a score: its squared distance divided by the square of a pull, where the pull is 1 plus 0.05 for every point of grudge. In the example the pull is 1.6, the player's score is 225 / 2.56, about 87.9, and that beats the zombie's 100. If the zombie stands 3 units away its score is 9 and it still wins, which is the behaviour I want from something frightened of being eaten.

For the attacker just outside the range, any live grudge stretches the range for that candidate alone by a factor of 1.5. With a range of 20 the limit becomes 30, so the player at 25 is considered, with a score of about 244. This does mean FindNearestHostile can return a target beyond the range its caller passed. The bandit code hands a target, root and position to TryRangedShot, which reports failure through its return value, so I expect it to cope, but its approach behaviour at that distance still has to be checked in play.

The zero case has to be exact. With no grudge the pull is 1 and the reach is the plain range, so the score is the squared distance itself and the cutoff still excludes a candidate at exactly the range. Out-of-reach candidates score positive infinity, and since the best score starts there too and the comparison remains strict, they can never be chosen. Ties still go to the earlier loop, so zombies come before players and players before NPCs at equal scores. When nothing qualifies the result remains two nulls and a zero vector.

Matching a source to a candidate needs some care. The source need not be the candidate's own transform: the player lookup goes through source.root, which implies that it can be a child object. I store the source as given and ask whether it is a child of the candidate, which Unity also answers with true for the transform itself. Using root for everything would be tempting, but an NPC placed under a scene container would then share its root with its neighbours and they would all be blamed together. Grudges from several sources under one candidate are summed and capped.

The memory itself is a short list per NPC, merged by source. A grudge is capped at 60 points, which limits the pull to 4, and fades by 2 points a second, so the hit of 12 is forgotten after about six seconds and the worst one after about thirty. Fading belongs in Update next to the attack cooldown, behind the same WorldFrozen check, because a frozen world should not make anybody forgive. Timestamps against Time.time would avoid the per-frame walk but would probably keep running during a freeze.

Companions get a weaker version. When an NPC is hurt, every other enabled, living NPC of the same faction within 15 units takes on half the amount. It travels a single step: receiving a share does not pass it on, otherwise one shot could ripple through a whole settlement. A companion that dealt the hit itself blames nobody, because a source belonging to the NPC's own transform is refused.

None of this makes anyone hostile. The search still asks FactionManager before considering players or other NPCs, so a grudge against a friend is carried but has no effect. I do record it before OnDamagedByPlayer, since a subclass may well turn the faction hostile there, and the memory should already be in place if it then searches for a target. That ordering also means a killing blow still alerts the companions.

Grudges must also end cleanly. Death drops them, and so does disabling, because Update does not run on a disabled component and the memory would otherwise sit there without fading. Loading a save clears them as well, since damage from before the load belongs to a different situation. They are not written to NpcSave, so the stored format does not move. A source destroyed in the meantime compares equal to null, gets skipped when summing, and is pruned at the next fade. The survivor class overrides Update, and it probably calls the base method, given that the attack cooldown depends on it too; that is worth confirming.

The tuning values are protected fields in the style of the existing combat numbers, so a bandit subclass can hold longer grudges than a survivor without touching the search. The cost is small: each candidate is checked against a list that rarely holds more than a few entries.

A test should pin the untouched case first: with no damage, the nearest candidate wins, one at exactly the range is refused, and ties keep their order. Then it should cover the 10 and 15 unit example, the same player at 25 and at 30 with range 20, where 30 must still be refused, and the return to the nearest target once the hit has faded. For companions, one at 14 units should receive 6 points from a hit of 12, while one at 16 units, a dead one and one from another faction receive none. Last, a frozen world must leave the amounts alone.

@@ -5,7 +5,9 @@
  * catalog entry by NpcId, and before any movement, because it creates the NavMeshAgent that MoveTo
  * and StopMoving need. Melee and ranged attacks share one AttackCooldown, which Update counts
  * down. Damage flows from TakeDamage to OnDamagedByPlayer and then to Die and DropLoot, and
- * NetAISync is notified along the way.
+ * NetAISync is notified along the way. TakeDamage also records a grudge against the source and
+ * shares part of it with nearby companions. Grudges fade in Update, are never saved, and make
+ * FindNearestHostile treat recent attackers as closer than they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,12 @@
         /// goes stale.
         /// </summary>
         protected virtual void OnEnable() { All.Add(this); }
-        protected virtual void OnDisable() { All.Remove(this); }
+        protected virtual void OnDisable()
+        {
+            All.Remove(this);
+            // Update does not run while disabled, so grudges could not fade. Drop them instead.
+            _grudges.Clear();
+        }
         protected virtual void OnDestroy()
         {
             // Removal from All is left to OnDisable, which Unity calls before OnDestroy when an
@@ -144,6 +151,123 @@
 
         private float _armedUntil;
 
+        // --- grudges ---
+
+        /// <summary>
+        /// Remembered damage from one source. Amount is in hit points and shrinks over time.
+        /// </summary>
+        private sealed class Grudge
+        {
+            public Transform Source;
+            public float Amount;
+        }
+
+        /// <summary>At most one entry per source transform.</summary>
+        private readonly List<Grudge> _grudges = new List<Grudge>();
+
+        /// <summary>
+        /// Highest grudge that counts against one target, so a long fight cannot be remembered
+        /// forever.
+        /// </summary>
+        protected float GrudgeLimit = 60f;
+        /// <summary>Points forgotten per second: a hit of 12 is gone after 6 seconds.</summary>
+        protected float GrudgeFadePerSecond = 2f;
+        /// <summary>
+        /// How strongly a grudge draws the NPC. Each point adds this much to the number the
+        /// target's distance is divided by: at 20 points the target counts as half as far away.
+        /// </summary>
+        protected float GrudgePull = 0.05f;
+        /// <summary>Search range multiplier for targets the NPC holds a grudge against.</summary>
+        protected float GrudgeReach = 1.5f;
+        /// <summary>Companions within this distance learn who hurt this NPC.</summary>
+        protected float CompanionCallRange = 15f;
+        /// <summary>Part of the damage that companions hold against the attacker.</summary>
+        protected float CompanionShare = 0.5f;
+
+        /// <summary>
+        /// Hold <paramref name="amount"/> points of damage against <paramref name="source"/>, on
+        /// top of what is already remembered about it.
+        /// </summary>
+        private void AddGrudge(Transform source, float amount)
+        {
+            // Damage without a source blames nobody, and neither does damage that comes from this
+            // NPC itself.
+            if (source == null || amount <= 0f || source.IsChildOf(transform)) return;
+
+            foreach (Grudge g in _grudges)
+            {
+                if (g.Source != source) continue;
+                g.Amount = Mathf.Min(g.Amount + amount, GrudgeLimit);
+                return;
+            }
+            _grudges.Add(new Grudge { Source = source, Amount = Mathf.Min(amount, GrudgeLimit) });
+        }
+
+        /// <summary>
+        /// Tell living NPCs of the same faction nearby who dealt the damage. They take on a
+        /// weaker grudge and do not pass it on, so one hit cannot spread through a whole town.
+        /// </summary>
+        private void ShareGrudge(Transform source, float amount)
+        {
+            if (source == null) return;
+            float sqrRange = CompanionCallRange * CompanionCallRange;
+            foreach (NPCBase other in All)
+            {
+                if (other == this || other.IsDead) continue;
+                if (other.NpcFaction != NpcFaction) continue;
+                if ((other.transform.position - transform.position).sqrMagnitude > sqrRange) continue;
+                other.AddGrudge(source, amount * CompanionShare);
+            }
+        }
+
+        /// <summary>Let every grudge fade by one frame and forget those that ran out.</summary>
+        private void FadeGrudges()
+        {
+            float fade = GrudgeFadePerSecond * Time.deltaTime;
+            // Backwards, because entries are removed on the way.
+            for (int i = _grudges.Count - 1; i >= 0; i--)
+            {
+                Grudge g = _grudges[i];
+                g.Amount -= fade;
+                // A destroyed source compares equal to null and is forgotten at once.
+                if (g.Source == null || g.Amount <= 0f) _grudges.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Total grudge against <paramref name="target"/>, 0 when it has done nothing lately.
+        /// </summary>
+        private float GrudgeAgainst(Transform target)
+        {
+            float total = 0f;
+            foreach (Grudge g in _grudges)
+            {
+                // The damage source may be a child of the attacker. IsChildOf is also true for
+                // the target's own transform.
+                if (g.Source != null && g.Source.IsChildOf(target)) total += g.Amount;
+            }
+            return Mathf.Min(total, GrudgeLimit);
+        }
+
+        /// <summary>
+        /// Rates a target for FindNearestHostile; lower is more pressing. Without a grudge this is
+        /// the plain squared distance. Targets out of reach get positive infinity.
+        /// </summary>
+        private float TargetScore(Transform target, float range)
+        {
+            float sqrDist = (target.position - transform.position).sqrMagnitude;
+            float grudge = GrudgeAgainst(target);
+
+            // Only targets strictly closer than the reach qualify.
+            float reach = grudge > 0f ? range * GrudgeReach : range;
+            if (sqrDist >= reach * reach) return float.PositiveInfinity;
+
+            // The pull divides the distance, so its square divides the squared distance. A hit of
+            // 12 gives a pull of 1.6: an attacker 15 units away counts as about 9.4 units away.
+            float pull = 1f + grudge * GrudgePull;
+            return sqrDist / (pull * pull);
+        }
+
         protected void MoveTo(Vector3 pos, float speed)
         {
             // Does nothing before BuildBody has created the agent, or while the NPC is off the
@@ -216,22 +340,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Find the most pressing hostile: the nearest one, with recent attackers counted as
+        /// closer than they are. A recent attacker can be returned from beyond
+        /// <paramref name="range"/>, up to GrudgeReach times as far. Grudges only weigh targets
+        /// that are hostile anyway; they never make a friendly faction a target.
+        /// </summary>
         protected (IDamageable, Transform, Vector3) FindNearestHostile(float range)
         {
             IDamageable best = null;
             Transform tr = null;
             Vector3 pos = Vector3.zero;
-            // Starting at range squared means only candidates strictly closer than range qualify.
-            // If none do, the result is (null, null, Vector3.zero).
-            float bestDist = range * range;
+            // TargetScore gives infinity to candidates out of reach, which the strict comparisons
+            // below never accept. If none qualify, the result is (null, null, Vector3.zero).
+            float bestScore = float.PositiveInfinity;
 
             // Pale zombies (always a threat once spotted).
             foreach (var z in PaleZombie.All)
             {
                 // Pale zombies are taken regardless of faction.
                 if (z == null || z.IsDead) continue;
-                float d = (z.transform.position - transform.position).sqrMagnitude;
-                if (d < bestDist) { bestDist = d; best = z; tr = z.transform; pos = z.transform.position; }
+                float score = TargetScore(z.transform, range);
+                if (score < bestScore) { bestScore = score; best = z; tr = z.transform; pos = z.transform.position; }
             }
 
             // Players, if this NPC's faction is hostile to them: any living NetPlayer on the server.
@@ -242,10 +372,10 @@
                     // Players are considered only when the faction is hostile to Faction.Player,
                     // and dead players are skipped.
                     if (np == null || !np.IsLivingOnServer) continue;
-                    float d = (np.transform.position - transform.position).sqrMagnitude;
-                    if (d < bestDist)
+                    float score = TargetScore(np.transform, range);
+                    if (score < bestScore)
                     {
-                        bestDist = d; best = np.Damageable;
+                        bestScore = score; best = np.Damageable;
                         tr = np.transform; pos = np.transform.position;
                     }
                 }
@@ -256,12 +386,12 @@
             {
                 if (other == this || other.IsDead) continue;
                 if (!FactionManager.AreHostile(NpcFaction, other.NpcFaction)) continue;
-                float d = (other.transform.position - transform.position).sqrMagnitude;
-                // Strict less-than keeps the earlier candidate on a tie, so at equal distance
+                float score = TargetScore(other.transform, range);
+                // Strict less-than keeps the earlier candidate on a tie, so at equal scores
                 // zombies win over players and players win over NPCs.
-                if (d < bestDist)
+                if (score < bestScore)
                 {
-                    bestDist = d; best = other;
+                    bestScore = score; best = other;
                     tr = other.transform; pos = other.transform.position;
                 }
             }
@@ -282,6 +412,11 @@
             // NetPlayer.
             var attacker = source != null ? source.root.GetComponent<NetPlayer>() : null;
 
+            // Recorded before subclasses react, so a target search made from OnDamagedByPlayer
+            // already takes this hit into account. Companions hear of a killing blow too.
+            AddGrudge(source, amount);
+            ShareGrudge(source, amount);
+
             // Runs before Die, so subclasses react even to a killing blow.
             if (attacker != null)
                 OnDamagedByPlayer(attacker);
@@ -301,6 +436,8 @@
         {
             IsDead = true;
             Hp = 0;
+            // The dead hold no grudges. Shares already given to companions stay with them.
+            _grudges.Clear();
 
             // Disabling the agent and every child collider stops movement and hit detection. The
             // label text is cleared so the name disappears.
@@ -332,6 +469,8 @@
             // which the attack checks treat as ready: a 1.0 s cooldown at 0.016 s per frame is
             // ready after 63 frames.
             if (AttackCooldown > 0) AttackCooldown -= Time.deltaTime;
+            // Behind the same check, so a frozen world does not make the NPC forget its attackers.
+            FadeGrudges();
         }
 
         // --- persistence ---
@@ -353,6 +492,8 @@
         public virtual void ApplySave(NpcSave s)
         {
             Hp = s.hp;
+            // Grudges are not part of the save. Those from before the load no longer apply.
+            _grudges.Clear();
             if (s.dead) { Hp = 0; Die(false); }
             else if (Agent != null && Agent.isOnNavMesh) Agent.Warp(s.position);
             else transform.position = s.position;
